The "SOSTITUISCI" and "CLONA" modes of the add-remote popup build the same FILO and RADIO pair in two near-identical copies that differ only in three string resources. Any change to how these two options look or behave has to be made twice and can drift. The two modes should share one definition, with the same texts, tags and order as today.

In the switch on tipo, the "SOSTITUISCI" arm and the "CLONA" arm each set the info message, then build two RadioButtons tagged "FILO" and "RADIO". For each button they call SetText, set Tag, set Text again, set the colour, add it to _radiogroup and make the group visible. The only differences are the resource ids: the message is DispositivoLabelTelecomandoComando or TelecomandiMessaggioCLONA, and the button texts are TextRxFiloComando/TextRxRadioComando or TextRxFiloClonaUprog/TextRxRadioClonaUprog. Both arms already carry comments saying they share the same tags. That shows the duplication is deliberate in meaning but accidental in code.

I want to stack both case labels on one arm and pick the three resource ids up front with a single bool, _clona, then build the two buttons once. I considered a separate helper method for adding one option, which the "NUOVO" arm could also use. That reaches into the whole switch, though, and would be a much larger rewrite. Merging the two arms that are provably the same shape is the smallest change that removes a real copy. Resource.String ids are ints, so a conditional between two of them passes straight to context.GetString.

Behaviour must stay the same. With tipo "SOSTITUISCI", _clona is false. The message becomes "\r\n" plus DispositivoLabelTelecomandoComando, and the buttons read TextRxFiloComando and TextRxRadioComando with tags FILO then RADIO, exactly as now. With tipo "CLONA", _clona is true. The message uses TelecomandiMessaggioCLONA and the texts use the ClonaUprog strings, again FILO then RADIO. "NUOVO" and unknown tipo values never enter this arm. The new locals live in the switch block's scope next to _radioEtichetta, and their names clash with nothing. The existing comment about handlers needing to know which tipo they opened still holds, so I fold it into one comment over the merged arm. A test should open the popup in each of the two modes and check the message text, the two button texts, and that the tags come in the order FILO, RADIO.

@@ -124,44 +124,28 @@
 
                         }
                         break;
-                    // These tags repeat those of "CLONA", so a handler that serves both modes has
-                    // to know which tipo it opened the dialog with.
+                    // "SOSTITUISCI" and "CLONA" offer the same FILO and RADIO tags, so a handler
+                    // that serves both modes has to know which tipo it opened the dialog with;
+                    // only the message and the button texts differ.
                     case ("SOSTITUISCI"):
-                        m_text_msg_info1.Text = "\r\n" + (context.GetString(Resource.String.DispositivoLabelTelecomandoComando));
+                    case ("CLONA"):
+                        bool _clona = tipo == "CLONA";
+                        m_text_msg_info1.Text = "\r\n" + (context.GetString(_clona ? Resource.String.TelecomandiMessaggioCLONA : Resource.String.DispositivoLabelTelecomandoComando));
+                        int _testoFilo = _clona ? Resource.String.TextRxFiloClonaUprog : Resource.String.TextRxFiloComando;
+                        int _testoRadio = _clona ? Resource.String.TextRxRadioClonaUprog : Resource.String.TextRxRadioComando;
 
                         _radioEtichetta = new RadioButton(Dialog.Context);
-                        _radioEtichetta.SetText(context.GetString(Resource.String.TextRxFiloComando), TextView.BufferType.Normal);
+                        _radioEtichetta.SetText(context.GetString(_testoFilo), TextView.BufferType.Normal);
                         _radioEtichetta.Tag = "FILO";
-                        _radioEtichetta.Text =context.GetString(Resource.String.TextRxFiloComando);
+                        _radioEtichetta.Text = context.GetString(_testoFilo);
                         _radioEtichetta.SetTextColor(global::Android.Graphics.Color.Black);
                         _radiogroup.AddView(_radioEtichetta);
                         _radiogroup.Visibility = ViewStates.Visible;
 
                         _radioEtichetta = new RadioButton(Dialog.Context);
-                        _radioEtichetta.SetText(context.GetString(Resource.String.TextRxRadioComando), TextView.BufferType.Normal);
+                        _radioEtichetta.SetText(context.GetString(_testoRadio), TextView.BufferType.Normal);
                         _radioEtichetta.Tag = "RADIO";
-                        _radioEtichetta.Text =context.GetString(Resource.String.TextRxRadioComando);
-                        _radioEtichetta.SetTextColor(global::Android.Graphics.Color.Black);
-                        _radiogroup.AddView(_radioEtichetta);
-                        _radiogroup.Visibility = ViewStates.Visible;
-                        break;
-                    // Same FILO and RADIO tags as "SOSTITUISCI", but with the clone texts and the
-                    // clone message.
-                    case ("CLONA"):
-                        m_text_msg_info1.Text = "\r\n" + (context.GetString(Resource.String.TelecomandiMessaggioCLONA));
-
-                        _radioEtichetta = new RadioButton(Dialog.Context);
-                        _radioEtichetta.SetText(context.GetString(Resource.String.TextRxFiloClonaUprog), TextView.BufferType.Normal);
-                        _radioEtichetta.Tag = "FILO";
-                        _radioEtichetta.Text = context.GetString(Resource.String.TextRxFiloClonaUprog);
-                        _radioEtichetta.SetTextColor(global::Android.Graphics.Color.Black);
-                        _radiogroup.AddView(_radioEtichetta);
-                        _radiogroup.Visibility = ViewStates.Visible;
-
-                        _radioEtichetta = new RadioButton(Dialog.Context);
-                        _radioEtichetta.SetText(context.GetString(Resource.String.TextRxRadioClonaUprog), TextView.BufferType.Normal);
-                        _radioEtichetta.Tag = "RADIO";
-                        _radioEtichetta.Text = context.GetString(Resource.String.TextRxRadioClonaUprog);
+                        _radioEtichetta.Text = context.GetString(_testoRadio);
                         _radioEtichetta.SetTextColor(global::Android.Graphics.Color.Black);
                         _radiogroup.AddView(_radioEtichetta);
                         _radiogroup.Visibility = ViewStates.Visible;
